Every location lookup asks Windows for a fresh fix, even when a recent position would do. Getting a fresh fix can take many seconds. Callers should be able to accept a position up to a chosen age, so Windows can answer from its cache. Today's calls must behave as they do now.

TryGet activates the Geolocator, queries for IGeolocator, and calls slot 13, GetGeopositionAsync, with no arguments. That method always asks Windows for a current position. It then polls IAsyncInfo every 100 ms until the status leaves "started" or our deadline passes. The callers pass a 20-second timeout, so a machine on Wi-Fi positioning can spend a noticeable time acquiring a fix. For a circadian light schedule, a position that is minutes or hours old is just as good.

IGeolocator already has the right tool in the next slot. Slot 14 is the overload of GetGeopositionAsync that takes a maximum age and a timeout. I add an optional TimeSpan? maximumAge parameter. When it is null I keep calling slot 13 exactly as now. When it is set I call slot 14 through a function pointer typed <nint, long, long, nint*, int>. A WinRT TimeSpan is a struct holding one 64-bit count of 100 ns units, which matches .NET's Ticks, so passing age.Ticks and timeout.Ticks by value is ABI-compatible on x64 and x86. I pass our own timeout as Windows' timeout too, so Windows gives up by itself around the time our polling loop stops. The loop stays, because it still enforces the deadline and cancels. I don't use Get<T> for this call, since it only handles a single out-pointer. I prefer this over a cache on our side because Windows already keeps the last fix and knows its timestamp.

Examples: TryGet(TimeSpan.FromSeconds(20)), as the callers write it today, still goes through slot 13 and waits for a fresh fix. TryGet(TimeSpan.FromSeconds(20), TimeSpan.FromMinutes(30)) may complete almost at once with a position Windows took within the last half hour. If there is no such position, Windows acquires a new one within the 20 seconds. A negative age probably makes Windows return a failure HRESULT, and that falls through the existing "< 0 → null" path.

The existing call sites compile unchanged because the new parameter has a default. The slot comment gets updated to describe slot 14. A test on Windows with location enabled should call TryGet twice with a generous maximumAge and check that the second call returns quickly with the same coordinates. It should also check that a null maximumAge still returns a position.

@@ -36,9 +36,11 @@
     /// <summary>
     /// This computer's latitude and longitude, or null when the service is off, not allowed, or
     /// has no fix within <paramref name="timeout"/>. Geolocator.GetGeopositionAsync is started and
-    /// its IAsyncInfo polled; the caller has initialised the Windows Runtime.
+    /// its IAsyncInfo polled; the caller has initialised the Windows Runtime. With
+    /// <paramref name="maximumAge"/>, Windows may answer with a position it took no longer ago than
+    /// that instead of acquiring a fresh one; without it, a fresh fix is always requested.
     /// </summary>
-    public static unsafe (double lat, double lon)? TryGet(TimeSpan timeout)
+    public static unsafe (double lat, double lon)? TryGet(TimeSpan timeout, TimeSpan? maximumAge = null)
     {
         const string className = "Windows.Devices.Geolocation.Geolocator";
         if (WindowsCreateString(className, className.Length, out var name) < 0) return null;
@@ -48,8 +50,12 @@
             if (RoActivateInstance(name, out instance) < 0) return null;
             var iid = IIDGeolocator;
             if (QueryInterface(instance, &iid, &locator) < 0) return null;
-            // IGeolocator, after IInspectable's six: 13 is GetGeopositionAsync
-            if (Get(locator, 13, &operation) < 0) return null;
+            // IGeolocator, after IInspectable's six: 13 is GetGeopositionAsync, 14 the overload taking a
+            // maximum age and a timeout (WinRT TimeSpans: one 64-bit count of 100 ns, as .NET's Ticks)
+            int started = maximumAge is { } age
+                ? ((delegate* unmanaged[Stdcall]<nint, long, long, nint*, int>)VTable(locator)[14])(locator, age.Ticks, timeout.Ticks, &operation)
+                : Get(locator, 13, &operation);
+            if (started < 0) return null;
             iid = IIDAsyncInfo;
             if (QueryInterface(operation, &iid, &info) < 0) return null;
             // IAsyncInfo: 7 is get_Status (0 started, 1 completed), 9 is Cancel
